The condition search for service charges can only be run for everyone at once. Screens and tests that look up a single customer's contracts have to pull every row and then sift them, and the search cannot run inside a caller's open connection and transaction, so a row saved a moment earlier in that transaction is not part of the result. We need the condition search to be narrowed to one customer when a customer is given. With no customer, it should return what it returns today. It should also work inside the caller's own connection and transaction.

Today SelectCondition is a single method with no arguments. It names its procedure inline as "usp_extend_SelectTienDichVuCondition" and calls Database.ExecuteDataSet with CommandType.StoredProcedure, a timeout of 360 and the table name "TienDichVu". No parameters are sent and there is no connection or transaction. Every caller therefore gets the same unfiltered DataSet, whatever they are looking for.

The rest of the program already calls the search with a customer. There are calls of the form dao.SelectCondition(mine.IDKhachHang) and dao.SelectCondition(m), next to the plain dao.SelectCondition(). Those calls also follow a dao.Save(entity, con, null). So the search is expected in two forms. One is narrowed to a customer key. The other runs alongside the connection-based Save. Neither exists in the class, so the narrowing has to happen somewhere else or not at all.

The gap has a clear cause. Every other DataSet read in the class comes in pairs: SelectAll and SelectDynamic each have a plain form and a form taking IDbConnection and IDbTransaction. The condition search stands as a one-off. Its procedure name never joined the constant block, and the comment there says so outright. I want the condition search to be a first-class member of the class, with the same shape as the other reads.

There are two ways I could narrow by customer. The first runs the unfiltered procedure and then drops rows in memory by some customer column. That depends on a column name in the result that I would have to assume. It also fetches every customer's rows only to throw most of them away. The second sends the customer key to the procedure as a parameter, and the class already knows how to do that. Delete builds a valued parameter with Database.GetParameter("@IDTienDichVu", DbType.Guid, iDTienDichVu), and SelectDynamic passes parameters after the table name in ExecuteDataSet. I choose the parameter, named @IDKhachHang and typed DbType.Guid. The procedure probably accepts it as an optional argument that defaults to all customers. That still has to be checked against the database before this ships, because a stored procedure call fails on a parameter it does not declare.

I also considered building a where string and going through SelectDynamic, the way Get does with string.Format("IDTienDichVu='{0}'", id). That runs a different procedure, usp_SelectTienDichVuDynamic, over the plain table. It would not return what the condition procedure returns, so it would answer a different question. The condition procedure stays the single source.

The plain SelectCondition() must keep its exact behaviour. It still runs with no parameters, 360 and "TienDichVu", and the DataSet that ExecuteDataSet builds is returned unchanged. The only difference is that the procedure name now comes from a new constant, SQL_TienDichVu_SELECTCONDITION, placed next to the other procedure names. Its value is the same string as before. I update the comment above that constant block, because it currently says the condition procedure is not among them, and after this change it is. The file header also says the procedure runs with no parameters. That sentence becomes false for the new forms, so I rewrite it.

The customer forms are SelectCondition(Guid idKhachHang) and SelectCondition(Guid idKhachHang, IDbConnection con, IDbTransaction ts). Save already treats new Guid() as "not set", and I keep that convention for the customer key. If idKhachHang equals new Guid(), no customer was chosen. The method then delegates to the matching unfiltered overload instead of sending a parameter for a customer that cannot exist. Sending an all-zero key would match nothing, and an empty result would look like a customer without contracts.

I also add SelectCondition(Guid? idKhachHang), where null or an empty Guid means unfiltered. A screen with an optional customer picker can pass its value straight in. Overload resolution stays safe. A plain Guid argument such as mine.IDKhachHang binds to the Guid overload because that is an exact match. A null literal can only bind to the nullable one, since the connection overloads need more arguments.

The transaction forms follow SelectAll(con, ts) and SelectDynamic(..., con, ts). They call ExecuteDataSet(con, ts, spName, CommandType.StoredProcedure, 360, "TienDichVu", ...), so a row written by Save(entity, con, ts) can be read back before the caller commits. There is also an unfiltered SelectCondition(con, ts), because the empty-key path of the customer-plus-transaction form needs somewhere to delegate. Without it, that path would silently fall back to running outside the caller's transaction.

The parameter is built by a private helper, GetConditionParameters(Guid idKhachHang), which sits beside GetInsertParameters and GetUpdateParameters. Unlike those two, it sets the value at creation, the way Delete does, because there is only one parameter and nothing to fill by index. The helper returns an IDbDataParameter array, which passes directly where ExecuteDataSet takes its trailing parameters. SelectDynamic passes two separate parameters in that position, so the trailing argument is probably a params array. The array therefore binds as the whole list.

Here is an example. Take a customer key 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today SelectCondition(thatKey) does not compile. The only option is SelectCondition(), which runs "usp_extend_SelectTienDichVuCondition" with no parameters and returns every customer's rows in table "TienDichVu". With the new forms, the same call runs that procedure with one parameter, @IDKhachHang of type Guid set to that key, and returns whatever the procedure yields for that customer. SelectCondition(new Guid()) runs with no parameters and returns the same DataSet as SelectCondition(). So does SelectCondition((Guid?)null).

Another example uses the connection path. Suppose a test calls dao.Save(entity, con, null) on a new entity. Save gives the entity an Id from Database.GetGUID, because the Id was new Guid(), and inserts through usp_InsertTienDichVu on con. Then SelectCondition(customerKey, con, null) runs the condition procedure on that same connection, so the fresh row can appear in the result. The parameterless call runs without the connection.

Callers do not see any change in what they already use. SelectCondition() keeps its signature, procedure, timeout and table name. Save, Delete, SelectAll, SelectDynamic and Get are not touched, and no existing procedure name changes value. The only new dependency on the server is the optional @IDKhachHang argument, and only the new customer forms send it.

A test should check four things. First, a customer's search contains only that customer's rows, and another customer's row saved in the same setup is absent. Second, an empty Guid and a null nullable key return the same rows as SelectCondition(). Third, the connection-and-transaction form sees a row saved earlier on the same connection. Fourth, the plain call still returns rows for more than one customer. The result table should also be checked for the name "TienDichVu", so that later code which reads Tables by name keeps working.

@@ -4,7 +4,8 @@
  * insert or update by whether Id is the empty Guid, generating the key first when inserting, and
  * fills four parameters by index from GetInsertParameters or GetUpdateParameters. Select methods
  * return DataSets, and Get filters SelectDynamic by key and maps the first row. SelectCondition
- * runs a further procedure, named inline, with no parameters.
+ * runs the condition procedure either unfiltered or narrowed to one customer through an
+ * @IDKhachHang parameter, with or without the caller's connection and transaction.
  */
 using System;
 using System.Data;
@@ -36,8 +37,8 @@
         #region MemberVariables and Properties
 
         /// <summary>
-        /// Procedure names for the standard operations. SelectCondition's procedure is not among
-        /// them and is named inside that method.
+        /// Procedure names for the standard operations and for the condition search shared by all
+        /// SelectCondition overloads.
         /// </summary>
         private const string SQL_TienDichVu_INSERT = "usp_InsertTienDichVu";
         private const string SQL_TienDichVu_UPDATE = "usp_InsertUpdateTienDichVu";
@@ -45,6 +46,7 @@
         private const string SQL_TienDichVu_DELETEDYNAMIC = "usp_DeleteTienDichVuDynamic";
         private const string SQL_TienDichVu_SELECTAll = "usp_SelectTienDichVuAll";
         private const string SQL_TienDichVu_SELECTDYNAMIC = "usp_SelectTienDichVuDynamic";
+        private const string SQL_TienDichVu_SELECTCONDITION = "usp_extend_SelectTienDichVuCondition";
 
         public IDatabase Database
         {
@@ -58,13 +60,69 @@
 
         /// <summary>
         /// Runs the condition procedure with no parameters and no connection or transaction, and
-        /// returns the DataSet that ExecuteDataSet builds for it.
+        /// returns the DataSet that ExecuteDataSet builds for it. Rows of every customer are returned.
         /// </summary>
         public DataSet SelectCondition()
         {
-            string spName = "usp_extend_SelectTienDichVuCondition";
+            string spName = SQL_TienDichVu_SELECTCONDITION;
             DataSet ds = Database.ExecuteDataSet(spName, CommandType.StoredProcedure, 360, "TienDichVu");
             return ds;
+        }
+
+        /// <summary>
+        /// Same as SelectCondition() but inside the caller's connection and transaction, so rows
+        /// saved earlier on that connection are part of the result.
+        /// </summary>
+        public DataSet SelectCondition(IDbConnection con, IDbTransaction ts)
+        {
+            string spName = SQL_TienDichVu_SELECTCONDITION;
+            DataSet ds = Database.ExecuteDataSet(con, ts, spName, CommandType.StoredProcedure, 360, "TienDichVu");
+            return ds;
+        }
+
+        /// <summary>
+        /// Runs the condition procedure narrowed to one customer. An idKhachHang equal to
+        /// new Guid() means no customer was chosen and gives the same result as SelectCondition().
+        /// </summary>
+        public DataSet SelectCondition(Guid idKhachHang)
+        {
+            if (idKhachHang == new Guid())
+            {
+                return SelectCondition();
+            }
+            string spName = SQL_TienDichVu_SELECTCONDITION;
+            DataSet ds = Database.ExecuteDataSet(spName, CommandType.StoredProcedure, 360, "TienDichVu"
+                                , GetConditionParameters(idKhachHang));
+            return ds;
+        }
+
+        /// <summary>
+        /// Same as SelectCondition(Guid) inside the caller's connection and transaction. An empty
+        /// key falls back to SelectCondition(con, ts), so the search stays on that connection.
+        /// </summary>
+        public DataSet SelectCondition(Guid idKhachHang, IDbConnection con, IDbTransaction ts)
+        {
+            if (idKhachHang == new Guid())
+            {
+                return SelectCondition(con, ts);
+            }
+            string spName = SQL_TienDichVu_SELECTCONDITION;
+            DataSet ds = Database.ExecuteDataSet(con, ts, spName, CommandType.StoredProcedure, 360, "TienDichVu"
+                                , GetConditionParameters(idKhachHang));
+            return ds;
+        }
+
+        /// <summary>
+        /// For an optional customer choice: null or new Guid() returns every customer's rows, any
+        /// other value narrows the search to that customer.
+        /// </summary>
+        public DataSet SelectCondition(Guid? idKhachHang)
+        {
+            if (!idKhachHang.HasValue)
+            {
+                return SelectCondition();
+            }
+            return SelectCondition(idKhachHang.Value);
         }
         #endregion
 
@@ -192,6 +250,19 @@
         }
 
         /// <summary>
+        /// Builds the customer filter for the condition procedure with its value already set, since
+        /// there is only one parameter and nothing to fill by index.
+        /// </summary>
+        private IDbDataParameter[] GetConditionParameters(Guid idKhachHang)
+        {
+            IDbDataParameter[] prams =
+                {
+					Database.GetParameter("@IDKhachHang", DbType.Guid, idKhachHang),
+				};
+            return prams;
+        }
+
+        /// <summary>
         /// Runs the select-all procedure with the same 360 and table-name arguments as the other
         /// selects here.
         /// </summary>
